Several endings in the XiaoZi level finish without saying what happened. The bike branch of the umbrella ending, the winning bike ride, the clothes-swap ending and the love-letter win each pass a short description to the end of the game. The plain umbrella ending, both apple endings and the cat ending call GameOver or GameCompelete with nothing.

Players who reach those four outcomes get no summary of the ending they found. Each of them should carry a short description in the same style as the existing ones.

Nothing else about when or how the endings fire should change.

The class decides the outcome of the level from which child objects are active when a numeric id fires. Four of the nine outcomes already finish with a short sentence. TakeSan's bike branch ends with `UIGameManager.Instance.GameOver("男主自己打伞骑车走")`, and ShowHui ends with `GameCompelete("男女主换装，女主亲昏睡男主")`. Those strings are probably what the end screen shows as the name of the ending the player found, so each outcome can be told apart.

Five outcomes skip that. TakeSan's first branch, taken when BikeFront is inactive, lets XiaoZiTakeSan slide for 3 seconds, opens XiaoFenCry, closes XiaoZiTakeSan and then calls `UIGameManager.Instance.GameOver()` with no argument. ActionS8 has two branches under the XiaoZiWangDown check. The XiaoFen branch opens XiaoLanQin and XiaoZiHuiWangXIng. The XiaoFenHui branch opens XiaoFenQin and XiaoLanAngry2. Both end in a bare `UIGameManager.Instance.GameOver()`. ShowCat, when level 18 has XiaoHuang active, opens XiaoFenXiu and ends in a bare `GameCompelete()`. None of these is a mistake in the logic. The gap is only that these endings have no description, while their neighbours in the same class do.

The fix is to pass a description at each of those four calls. The texts follow the wording of the existing descriptions and the comments over the methods. The plain umbrella ending mirrors the bike branch's "男主自己打伞骑车走" and becomes "男主自己打伞走，女主哭", which matches the cry object it opens. The two apple endings become "女主送苹果，女二亲男主" and "女主亲男主，女二生气", which match what each branch opens. The cat ending becomes "猫叫，女主害羞".

I keep each call on the object it uses today. TakeSan and ActionS8 already go through `UIGameManager.Instance`, and `UIGameManager.Instance.GameOver(string)` is already called that way in the bike branch, so the overload with a text exists. ShowCat uses the inherited GameCompelete. ShowHui already calls the inherited GameCompelete with a string, so that form exists too.

I leave ShowQingShu's XiaoLan branch alone, even though it also calls GameOver without a text. That call is the inherited GameOver, and I have no evidence in this class that the inherited version takes a description. Switching it to `UIGameManager.Instance.GameOver(...)` could probably skip whatever the base class does there, so it still has to be checked before that ending gets a text.

Another route would be to collect every ending string into constants at the top of the class. That would also rewrite the four literals that already work, which touches far more than the task needs. Inline strings match how the file writes its descriptions today.

Two examples show the difference. Id 102 fires while BikeFront is inactive. Today the slide runs for 3 seconds and GameOver is called with no text. Afterwards the same slide and object changes happen, and GameOver receives "男主自己打伞走，女主哭". ActionS8 is called while XiaoZiWangDown and XiaoFenHui are active and XiaoFen is inactive. Today XiaoFenHui closes, XiaoFenQin and XiaoLanAngry2 open, and GameOver gets nothing. Afterwards it gets "女主亲男主，女二生气".

The conditions, their order and the objects opened and closed stay exactly as they are. ActionS8 still checks XiaoFen before XiaoFenHui. ShowCat still requires level 18 and XiaoHuang. The test code that adds the component and calls ActionS8 on the XiaoZiWangDown object compiles unchanged, because no signature moves. A test should drive each of the four paths and check that the recorded ending text equals the new string. It should also check that the bike branch of TakeSan still reports its old text, and that ShowCat outside level 18 still ends nothing.

@@ -48,7 +48,7 @@
                     CloseObj("XiaoFen");
                     OpenObj("XiaoFenCry");
                     CloseObj("XiaoZiTakeSan");
-                    UIGameManager.Instance.GameOver();
+                    UIGameManager.Instance.GameOver("男主自己打伞走，女主哭");
                 });
             }
             else
@@ -112,14 +112,14 @@
                     OpenObj("XiaoLanQin");
                     GetComponent<Image>().enabled = false;
                     OpenObj("XiaoZiHuiWangXIng");
-                    UIGameManager.Instance.GameOver();
+                    UIGameManager.Instance.GameOver("女主送苹果，女二亲男主");
                 }else if (GetObj("XiaoFenHui").activeSelf)
                 {
                     CloseObj("XiaoFenHui");
                     OpenObj("XiaoFenQin");
                     CloseObj("XiaoLanBai");
                     OpenObj("XiaoLanAngry2");
-                    UIGameManager.Instance.GameOver();
+                    UIGameManager.Instance.GameOver("女主亲男主，女二生气");
                 }
             }
         }
@@ -154,7 +154,7 @@
                     GetObj("XiaoZi").GetComponent<Image>().enabled = false;
                     CloseObj("XiaoFen");
                     OpenObj("XiaoFenXiu");
-                    GameCompelete();
+                    GameCompelete("猫叫，女主害羞");
                 }
             }
         }
